On the panel where players fight two of their own parties against each other, a battle can only be watched once. The result is run and then dropped, so anyone who missed a turn has to press battle again, which asks the server for another fight that may go differently.

Players should be able to watch the most recent battle again, exactly as it was fought, without contacting the server. Please provide an `OnPressReplay` action and an optional button slot, with the button offered only when there is a battle to show. Panels without that button must keep working as they do now.

Today the reply handler `OnReceiveProtocol` hides the loading indicator, looks up "battle" in the response and, if it is there, builds a `BattleData.BattleDirection` from it inside the call to `ExecuteBattle`. Nothing holds on to the dictionary afterwards. Once playback starts, this class has no way back to the fight it has just shown, and the only route to another viewing is `OnPressBattle`, which sends a fresh request.

That matters because this panel is for comparing a player's own parties. If a fight turns on one moment, the player wants to see that moment again, and a new request probably gives a new outcome because the server decides the battle. What is needed is to keep the last battle the server returned and run it through the same path on demand.

I have to choose what to keep: the built `BattleDirection` or the dictionary it comes from. I prefer the dictionary. Playback may well step through or alter the direction object, and I would have to check its class to rule that out. Building a new direction for every viewing avoids the question and costs little. It does assume that the constructor only reads its argument, which is probably so but worth checking. A small helper, `PlayBattle`, does the construction and the `ExecuteBattle` call, so the first viewing and the replay cannot drift apart.

Another option is to send the same two party ids again. That needs no stored data, but it is just what `OnPressBattle` already does and does not promise the same fight. I also consider keeping one battle per pairing and looking it up from the selectors. The button would then have to follow every selection change, and the selector calls in these lines are only `Init` and `GetPartyID`, with no sign of a change notification. One kept battle, the latest, is easy to explain and easy to show or hide a button for. Its consequence is that moving the selectors afterwards does not affect the replay, which still shows the fight that took place.

Take selected ids 3 and 7. Under the present lines, pressing battle posts "3" and "7", the reply carries a "battle" dictionary, and it runs once. To see it again the player presses battle, "3" and "7" go out a second time, and whatever comes back is run. With the new lines the first press behaves the same, but the dictionary stays in `lastBattle`. `OnPressReplay` then builds a direction from that same dictionary and executes it, with no request and no loading indicator.

The second example is a reply with no "battle" entry arriving after a good one. At present the handler only hides the indicator. The new handler does that too, and leaves `lastBattle` pointing at the earlier fight, so the player can still replay it. I also assign `lastBattle` after `PlayBattle` returns rather than before. If the constructor throws on a malformed entry, the bad data never replaces a battle that did play. Before any battle has been received `lastBattle` is null, and `OnPressReplay` does nothing, in keeping with how the panel treats a press it cannot serve.

There is one overlap to prevent. If a replay starts while a battle request is still outstanding, the reply would launch a second battle on top of it. The loading indicator probably blocks input, but I would rather not depend on that for a new entry point, so `OnPressBattle` sets `isWaiting` before handing the request to `ProtocolManager`, and `OnReceiveProtocol` clears it first thing. A request that fails without ever reaching the handler would leave the flag set, so `OnActive` clears it as well, and opening the panel again restores replay. I do not make `OnPressBattle` itself respect the flag, because that would change how the existing button behaves.

The button is a serialized `GameObject` that may be left empty. `UpdateReplayButton` returns early when it is unassigned, so existing scenes and prefabs load and behave as before until someone assigns the button and binds its press to `OnPressReplay`. Visibility is refreshed in `OnActive`, which covers entering the panel, and in `OnBattleFinished`, which covers coming back from a fight. I leave it out of the reply handler so that the button does not appear just as the battle is starting.

The existing serialized field names have to stay as they are, since scenes store them and a test fetches `secondSelecter` from this panel by that name. The class is also registered as the panel for `CONTENT.PARTY`, so its name and base stay put. `OnReceiveProtocol` keeps its signature and its result for a first viewing. The comment at the top describes the flow method by method, so it needs to mention the kept battle and the replay.

Tests should pin down that a replay after one reply executes a battle a second time without another request, and that replaying before any reply executes nothing. They should also cover a reply without "battle" leaving the earlier fight replayable, a replay pressed between request and reply being ignored, and the button being inactive on first activation and active after a battle finishes. One more case should run the whole flow with no button assigned, because that is the state of every panel already set up.

@@ -2,7 +2,9 @@
  * Lets the player pick two of their own parties and fight them against each other. IsReady queues
  * the icon of every character with a non-zero master id across all parties, starts the load and
  * returns false. OnActive fills both selectors from the same list with group ids 55 and 56,
- * OnPressBattle posts both party ids, and OnReceiveProtocol runs the returned battle.
+ * OnPressBattle posts both party ids, and OnReceiveProtocol runs the returned battle and keeps it.
+ * OnPressReplay runs the kept battle again without asking the server; the optional replay button is
+ * shown only while there is a battle to replay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,15 @@
 		PartySelector firstSelecter;
 		[SerializeField]
 		PartySelector secondSelecter;
+		[SerializeField]
+		GameObject replayButton;		// optional, may be left unassigned
 
 		CharacterIconAsset iconAsset = null;
+
+		// The "battle" entry of the last reply that had one; null until the first battle.
+		IDictionary<string, object> lastBattle = null;
+		// True from sending a battle request until its reply arrives.
+		bool isWaiting = false;
 
 		private static int FIRSTGRPID = 55;
 		private static int SECONDGRPID = 56;
@@ -54,6 +63,10 @@
 		{
 			firstSelecter.Init(battleData.party_list, iconAsset, FIRSTGRPID);
 			secondSelecter.Init(battleData.party_list, iconAsset, SECONDGRPID);
+
+			// A request that never got its reply must not block the replay for good.
+			isWaiting = false;
+			UpdateReplayButton();
 		}
 
 		public void OnPressBattle()
@@ -69,6 +82,7 @@
 				req.request.param.Add("pid1", pid1.ToString());
 				req.request.param.Add("pid2", pid2.ToString());
 				req.isLoading = false;
+				isWaiting = true;
 				ProtocolManager.Request(req);
 
 				MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0);
@@ -76,22 +90,52 @@
 
 			return;
 		}
+
+		public void OnPressReplay()
+		{
+			// Without a kept battle, or while a new one is on its way, the press does nothing.
+			if (lastBattle != null && !isWaiting)
+			{
+				PlayBattle(lastBattle);
+			}
+		}
+
 		public void OnReceiveProtocol(ProtocolService.ProtocolServiceBase service)
 		{
+			isWaiting = false;
 			MonoSingleton<SceneManager>.instance.HideLoading();
 
 			object obj;
-			// A reply without a "battle" entry only hides the loading indicator.
+			// A reply without a "battle" entry starts nothing and leaves the kept battle as it is.
 			if (service.responseObject.param.TryGetValue("battle", out obj) && obj != null)
 			{
-				ExecuteBattle(new BattleData.BattleDirection(obj as IDictionary<string, object>));
+				IDictionary<string, object> battle = obj as IDictionary<string, object>;
+				PlayBattle(battle);
+				// Kept only after it started, so a broken entry never replaces a good one.
+				lastBattle = battle;
 			}
+		}
+
+		private void PlayBattle(IDictionary<string, object> battle)
+		{
+			// Every run gets its own direction object, built from the same reply.
+			ExecuteBattle(new BattleData.BattleDirection(battle));
+		}
+
+		private void UpdateReplayButton()
+		{
+			if (replayButton == null)
+			{
+				return;
+			}
+			replayButton.SetActive(lastBattle != null);
 		}
 
         public override void OnBattleFinished()
         {
             MonoSingleton<SceneManager>.instance.ShowHeader(false);
             MonoSingleton<SceneManager>.instance.ShowFooter(false);
+            UpdateReplayButton();
         }
     }
 }
